A drive status reports good discs and bad discs as two separate counts, so anyone who wants to know how a burner is performing has to combine them. That is easy to get wrong, because an unusable count is -2 and would be added in as if it were a number of discs.

The drive status should also offer the total number of discs and the share that were bad, as a percentage that keeps its fraction. Both should be -2 when either count is unusable. A drive with no discs yet should show 0 for both. Existing values must not change.

Refresh reads BadDiscs and GoodDiscs from the section named by ID, parses each into its own int field, and stores -2 when the text is not an integer. The matching properties hand those two numbers out as they are. Nothing relates one to the other, yet the obvious question about a burner is how many of its discs fail, and neither count answers that alone: three bad discs mean something different after ten discs than after two thousand.

Leaving the sum to each caller is risky because of the -2 convention. Suppose GoodDiscs is 40 and the BadDiscs entry is empty. The parse fails and _BadDiscs becomes -2, so a caller that simply adds the two gets 38 discs, and a percentage from the same numbers is about -5.3. If both counts are unusable, the simple sum is -4, which is not even the marker this class uses for a bad value. The rule about -2 is applied in Refresh, so the place that knows it should also do the combining.

I want two derived values, TotalDiscs and BadDiscPercent, worked out directly after both counts have been parsed. Doing the arithmetic inside the property getters would also work, but the class comment says the properties expose cached fields, and Refresh is where every value is set. Keeping the new ones as fields means that they always belong to the same Refresh as the counts they come from. They cost no further lookups in the status file either, since they use the two fields that have just been filled.

The test for an unusable count is "less than zero" rather than "equal to -2". The parse accepts any integer, so an entry holding -1 would be stored as -1, and a negative number of discs makes no more sense in a total than the fallback does. In that case both derived values become -2, so a caller has one marker to check. BadDiscs and GoodDiscs themselves keep whatever they hold now, including such a -1, so a caller can still see which of the two is at fault.

The percentage is a double. With whole numbers, one bad disc in 250 would come out as 0 and look the same as a drive with no failures, which hides the early sign that the value is meant to show. Take GoodDiscs at 197 and BadDiscs at 3: today a caller gets just 197 and 3, and with the change it also gets a total of 200 and a percentage of 1.5. Multiplying by 100.0 first puts the whole calculation in floating point, so no integer division creeps in. How many decimals to display stays the caller's choice.

Zero discs needs its own branch, because 0 * 100.0 / 0 gives NaN, which is awkward to display and false in every ordinary comparison except !=. I report 0 there: no disc has failed, and TotalDiscs at 0 tells the caller that the percentage rests on nothing. It also agrees with the state before the first Refresh, when the numeric fields are 0. The sum stays an int like the counts. It could only overflow beyond two billion discs, which I do not consider realistic for a burner.

For existing callers this only adds to the class. PrimeraRobotStatus builds one PrimeraDriveStatus per drive and calls Refresh on it, and both the constructor and that call keep their form. The class comment does need attention: it says the counters come from the section named by ID, and it should now also say that two of the values are worked out from those counters instead of being read.

A test should use a small status file and check 197 good with 3 bad for 200 and 1.5, and 249 good with 1 bad for 0.4, which pins the fraction. It should check 0 and 0 for two zeros, and -2 for both values when either entry is empty or negative. Refreshing the same object from a valid file and then from one with an empty BadDiscs entry should move both values to -2, so that no earlier total lingers. GoodDiscs and BadDiscs should be asserted alongside, to show that they still report what was parsed.

@@ -1,10 +1,10 @@
 /*
  * Reads one burner drive's disc counts, error counts and current activity from a status file and
  * caches them in fields that the read-only properties expose. The counters come from the section
- * named by ID. The description, letter, location, state, percent, job and disc come from the
- * shared "System" section under keys suffixed with IDNumber. Nothing is read at construction, so
- * callers must call Refresh before the properties hold file values, and again whenever the file
- * changes.
+ * named by ID, and the disc total and bad disc percentage are worked out from two of them. The
+ * description, letter, location, state, percent, job and disc come from the shared "System"
+ * section under keys suffixed with IDNumber. Nothing is read at construction, so callers must call
+ * Refresh before the properties hold file values, and again whenever the file changes.
  */
 using log4net;
 
@@ -20,6 +20,9 @@
         /// </summary>
         int _BadDiscs;
         int _GoodDiscs;
+        // Worked out from the two counts above on each Refresh, not read from the file.
+        int _TotalDiscs;
+        double _BadDiscPercent;
         int _ReadingErrors;
         int _ReadingErrorsMedia;
         int _RecordingErrors; 
@@ -59,6 +62,24 @@
 
             if (!int.TryParse(StatusFile.GetEntryValueWithDefault(ID, "GoodDiscs", "-2"), out _GoodDiscs))
                 _GoodDiscs = -2;
+
+            // A negative count is not a number of discs, so it must not be added in. Both derived
+            // values then hold -2 as well.
+            if (_BadDiscs < 0 || _GoodDiscs < 0)
+            {
+                _TotalDiscs = -2;
+                _BadDiscPercent = -2;
+            }
+            else
+            {
+                _TotalDiscs = _GoodDiscs + _BadDiscs;
+
+                // Without any discs the division would give NaN, so report 0 instead.
+                if (_TotalDiscs == 0)
+                    _BadDiscPercent = 0;
+                else
+                    _BadDiscPercent = _BadDiscs * 100.0 / _TotalDiscs;
+            }
 
             if (!int.TryParse(StatusFile.GetEntryValueWithDefault(ID, "ReadingErrors", "-2"), out _ReadingErrors))
                 _ReadingErrors = -2;
@@ -112,6 +133,17 @@
 
         public int GoodDiscs { get { return _GoodDiscs; } }
 
+        /// <summary>
+        /// Good and bad discs together, or -2 when either count is unusable.
+        /// </summary>
+        public int TotalDiscs { get { return _TotalDiscs; } }
+
+        /// <summary>
+        /// Share of TotalDiscs that were bad, from 0 to 100 and not rounded. It is 0 when there are
+        /// no discs yet and -2 when either count is unusable.
+        /// </summary>
+        public double BadDiscPercent { get { return _BadDiscPercent; } }
+
         public int ReadingErrors { get { return _ReadingErrors; } }
 
         public int ReadingErrorsMedia { get { return _ReadingErrorsMedia; } }
